The base metal dialog can only build text for one metal: every pick from the tree or the list overwrites the whole result. A weld often joins two different metals, so the user has to type the second one by hand. The dialog's view model should offer a switch, off by default, that holds on to the text already there and puts the next pick after it, separated by " / ". Further picks replace only the second part. Switching on deselects the list metal, and the Use flags leave the held text alone. Switching off returns to the latest pick alone.

The dialog's view model treats a pick as a complete answer. Choosing a tree node assigns the node's ResultName straight to ResultText, and choosing a list metal assigns the output of CreateBaseMetalText in the same direct way. Each of the four Use setters does the same whenever a list metal is selected. None of these six assignments looks at what ResultText held before, so the previous text is always lost.

That is fine for a joint between two plates of the same metal, but not for a dissimilar joint, where the parameter has to name both sides. According to the file's opening comment, TerminateCmd copies ResultText into the parameter, so whatever the dialog can express in ResultText is what the document gets. Today that is one node or one metal.

Take a first metal whose text under the current flags comes to "1.2 S355J2", and a second whose text comes to "8.1 X5CrNi18-10". Under the present lines, picking the first gives "1.2 S355J2", and picking the second gives "8.1 X5CrNi18-10" with no trace of the first. With the new switch turned on between the two picks, the result is "1.2 S355J2 / 8.1 X5CrNi18-10". If the user then tries a third metal with the text "1.1 S235JR", the result becomes "1.2 S355J2 / 1.1 S235JR", because only the second part follows the selection.

I model this as a boolean property, KeepCurrentText, rather than always appending. Unconditional appending would break the ordinary habit of clicking through several metals until the right one is found, since every click would lengthen the text. With a switch, the user decides once which text is settled, and browsing continues to work on the other part. Off is the default, so someone who never touches it gets the same single text as now.

The text to keep is captured at the moment the switch goes on, in a separate field, instead of being cut out of ResultText on each pick. Splitting ResultText at the separator would be fragile: a metal name or an existing parameter text may itself contain a slash, and then the wrong portion would be replaced. With a captured string, the kept part is opaque, whether it came from a metal, a tree node or elsewhere.

All six assignments need the same treatment, so they should go through one method. ShowPickedText remembers the latest pick and sets ResultText to the kept text joined with it. The four Use setters repeat an identical block, a null check on SelectedItemListView followed by the rebuild, and I fold that into RefreshMetalText. If one setter still assigned ResultText directly, toggling that particular flag would silently drop the first metal, which is exactly the kind of slip four copies invite.

The flags need a decision of their own. While text is held, I let them reformat only the picked part. The kept text is just a string, possibly one that never came from a metal, so there is nothing dependable to rebuild it from. It also lets the two sides use different formats if the user wants that. The comment in the UseGroup setter explains when a flag change rebuilds the text, so it should say this too.

There is a trap right after switching on. The first metal is still the selected list item at that point, so changing a flag would rebuild its text and attach it to itself, giving something like "1.2 S355J2 / S355J2". Clearing SelectedItemListView when the switch goes on avoids that, because RefreshMetalText then does nothing until a new metal is picked. The setter already leaves ResultText alone for a null selection, so clearing it costs no text. It should also allow the same metal to be clicked again for the second side, provided the grid's selection is bound in both directions, which it probably is but should be checked.

Empty pieces must not leave a dangling separator. If the switch goes on while ResultText is null or empty, the next pick stands alone. If a pick produces an empty text, for instance because no flag is set, the kept text stands alone. With the switch off the kept text is null, so the join returns the picked text exactly as passed in, including null or an empty string. That keeps the ordinary path equal to the direct assignments it replaces.

Choosing a tree node keeps its two steps: it sets the text from ResultName and afterwards moves the grid to its first row. If that row change selects a metal, the metal's text replaces the node's, just as the present order of those lines allows. With text held, both steps affect only the second part, so the first metal survives them. A node whose list is empty leaves its own group text in second position.

Switching off should undo the combination, not freeze it. The kept text is dropped and ResultText returns to the latest pick, so "1.2 S355J2 / 8.1 X5CrNi18-10" becomes "8.1 X5CrNi18-10". If nothing has been picked since switching on, there is no pick to return to and ResultText stays as it is. One small cost remains in that case: the list selection was cleared, so the flags do not reshape the text until a metal is chosen again. I accept that, as restoring the old selection would add state for a switch that was flipped and flipped back.

I keep the switch in the view model and not beside the Use flags in the document settings. Those settings are stored with the document, and the switch describes a step in the current dialog session rather than a format preference. Reopening the dialog with it already on would also be surprising, since the first pick would then attach to whatever the parameter happens to hold. The separator is a constant for the same reason of restraint: one readable form is enough here.

The dialog's markup still needs a check box bound to KeepCurrentText before a user can reach this, along with a localized caption. I do not invent a resource key for that caption, because a missing key could surface as odd text in the dialog. The property raises its change notification in the same style as the neighbouring flags, so binding it should be routine.

Tests should pin down the plain case first: with the switch off, two picks in a row leave only the second text. Then they should cover the combined text, a third pick replacing only the second part, a flag change altering only that part, and a flag change right after switching on altering nothing. Starting from an empty ResultText, picking with no flags set, and switching off both with and without a pick in between complete the set. SelectedItemHierarchy moves the grid, so its case needs a dialog instance, while the list cases can probably be driven through SelectedItemListView.

@@ -4,7 +4,8 @@
  * rows. TreeGenerator builds a two-level tree from those rows, which is then converted to
  * TreeNode<BaseMetal> and wrapped as BaseMetalsHierarchy. Picking a tree node or a list metal
  * rewrites ResultText, and the Use flags, stored in the document's settings, decide which metal
- * parts appear. FilterText drives FilterCmd, and TerminateCmd copies ResultText into the
+ * parts appear. With KeepCurrentText on, a pick is placed after the text that was already there, so
+ * two metals can be combined. FilterText drives FilterCmd, and TerminateCmd copies ResultText into the
  * parameter.
  */
 using System;
@@ -317,6 +318,101 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the kept text and the text of the latest pick.
+        /// </summary>
+        private const string MetalSeparator = " / ";
+
+        /// <summary>
+        /// The text held while KeepCurrentText is on, and null while it is off.
+        /// </summary>
+        private string keptText;
+        /// <summary>
+        /// The text of the latest pick without the kept text. It is null when nothing has been
+        /// picked since KeepCurrentText was switched on.
+        /// </summary>
+        private string pickedText;
+
+        private bool keepCurrentText;
+        /// <summary>
+        /// Holds the current ResultText and places later picks after it, for joints between two
+        /// different metals. Each further pick replaces only the part after the separator.
+        /// Example: "A" is kept, then picking B gives "A / B" and picking C gives "A / C". Unlike
+        /// the Use flags it is not stored in the document's settings.
+        /// </summary>
+        public bool KeepCurrentText
+        {
+            get
+            {
+                return keepCurrentText;
+            }
+            set
+            {
+                if (keepCurrentText != value)
+                {
+                    keepCurrentText = value;
+                    if (value)
+                    {
+                        keptText = ResultText;
+                        pickedText = null;
+                        // The selected metal is already part of the kept text. Without a selection
+                        // a flag change cannot add it a second time, and the same metal can be
+                        // picked again.
+                        SelectedItemListView = null;
+                    }
+                    else
+                    {
+                        keptText = null;
+                        // Without a pick since switching on, ResultText stays as it is.
+                        if (pickedText != null)
+                        {
+                            ResultText = pickedText;
+                        }
+                    }
+                    OnPropertyChanged("KeepCurrentText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a picked tree node or list metal and shows it in ResultText, after
+        /// the kept text if there is one.
+        /// </summary>
+        private void ShowPickedText(string text)
+        {
+            pickedText = text;
+            ResultText = CombineTexts(keptText, text);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the selected list metal after a Use flag has changed. Does nothing
+        /// when no list metal is selected.
+        /// </summary>
+        private void RefreshMetalText()
+        {
+            if (SelectedItemListView != null)
+            {
+                ShowPickedText(CreateBaseMetalText(SelectedItemListView));
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator. If one of them is null or empty, the other is
+        /// returned alone, so no separator is left dangling.
+        /// </summary>
+        private static string CombineTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + MetalSeparator + second;
+        }
+
         public bool UseGroup
         {
             get
@@ -331,11 +427,9 @@
                 {
                     metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseGroup = value;
                     // Changing a flag rebuilds ResultText only when a list metal is selected. If
-                    // only a tree node was chosen, the group text stays as it is.
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateBaseMetalText(SelectedItemListView);
-                    }
+                    // only a tree node was chosen, the group text stays as it is. Text held by
+                    // KeepCurrentText is never reformatted.
+                    RefreshMetalText();
                     OnPropertyChanged("UseGroup");
                 }
             }
@@ -353,10 +447,7 @@
                 if (metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseReference != value)
                 {
                     metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseReference = value;
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateBaseMetalText(SelectedItemListView);
-                    }
+                    RefreshMetalText();
                     OnPropertyChanged("UseReference");
                 }
             }
@@ -373,10 +464,7 @@
                 if (metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseName != value)
                 {
                     metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseName = value;
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateBaseMetalText(SelectedItemListView);
-                    }
+                    RefreshMetalText();
                     OnPropertyChanged("UseName");
                 }
             }
@@ -393,10 +481,7 @@
                 if (metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseNumber != value)
                 {
                     metalParameterVM.WpsDocumentVM.WpsDocument.DocumentSettings.BaseMetalDialog.UseNumber = value;
-                    if (SelectedItemListView != null)
-                    {
-                        ResultText = CreateBaseMetalText(SelectedItemListView);
-                    }
+                    RefreshMetalText();
                     OnPropertyChanged("UseNumber");
                 }
             }
@@ -433,10 +518,10 @@
                 if (_selectedItemHierarchy != value)
                 {
                     _selectedItemHierarchy = value;
-                    // Tree selection sets ResultText to the node's ResultName and then moves the
-                    // grid to its first row. The value must not be null, since TreeData is read
-                    // from it.
-                    ResultText = value.TreeData.ResultName;
+                    // Tree selection shows the node's ResultName in ResultText, after any kept
+                    // text, and then moves the grid to its first row. The value must not be null,
+                    // since TreeData is read from it.
+                    ShowPickedText(value.TreeData.ResultName);
                     OnPropertyChanged("SelectedItemHierarchy");
                     baseMetalDialog.DGrid.SelectedIndex = 0;
                     
@@ -456,7 +541,7 @@
                     // A null list selection leaves ResultText as it was rather than clearing it.
                     if (value != null)
                     {
-                        ResultText = CreateBaseMetalText(value);
+                        ShowPickedText(CreateBaseMetalText(value));
                     }
                     OnPropertyChanged("SelectedItemListView");
                 }
